A subscriber's location carries latitude and longitude only as text, so nothing can say how far apart two subscribers are. Every consumer that wants to know must parse the strings and do the geometry itself, and can easily forget that a location may be inactive, emptied for privacy, or only accurate to its radius.

We want a location to tell the distance in metres to another one, and the nearest and farthest that distance could really be given both radii. When no honest answer exists it must say so rather than return a misleading number. Existing values and behaviour stay as they are.

The coordinate record keeps latitude and longitude as the strings it was given, and its own comment says that no numeric parsing is done on them. Only the radius is a number. That is fine for passing a location along, but it means the type that owns the position cannot answer the most obvious question about it, which is how far it is from another one.

The presence provider already takes the coordinate record out of the location data and works from that, so any proximity logic would today have to grow on the consumer side. Each such place would need to choose a culture for parsing, decide what an empty string means, and remember what a negative radius stands for. Those are facts about this record, so the answer belongs next to the fields.

Take two locations built from "55.6;12.5;100" and "55.7;12.5;50". At present a caller gets the texts "55.6" and "55.7", the same longitude text twice, and the radii 100 and 50, and nothing more. With the new methods the distance between the points is about 11,119.5 metres. The radii add up to 150, so the range runs from about 10,969.5 to about 11,269.5 metres.

I build this in three steps inside the coordinate record. TryGetPosition turns the two strings into degrees, TryGetDistanceInMeters measures between two such positions, and TryGetDistanceRangeInMeters widens that result by both radii. Each step can fail for its own reason, and keeping them apart lets a caller who only needs the position or the plain distance stop early.

Changing the latitude and longitude fields to numbers would look tidier, but I reject it. The string properties have readers and setters, and text such as "55.60" would not come back the same after a trip through a double. Locations are also probably serialised along with the presence state, which still has to be checked. Parsing on request leaves the stored text alone.

The same concern decides the shape of the new members. A readable property for the parsed position could turn up in the output of a serialiser that walks public properties. Methods avoid that, and the new constants are not instance state, so what an instance holds does not change.

Parsing uses the invariant culture with the Float number style, which is what the radius already uses. A latitude written "55,6" is therefore not accepted as a number, whatever the machine's regional settings are. Accepting commas would mean guessing at the sender's format, and a wrong guess puts a subscriber in the wrong place. The limits are 90 degrees for latitude and 180 for longitude, both inclusive, so "95" as a latitude yields no position. A parsed NaN fails both comparisons and is refused by the same check.

For the distance I use the haversine formula with a mean Earth radius of 6,371,000 metres. A flat approximation would be shorter, but it needs special handling where longitude jumps from 180 to -180. Haversine squares the sine of half the difference, so 179.9 and -179.9 come out as 0.2 degrees apart without an extra branch. For points on opposite sides of the globe, rounding could push the argument of the arcsine slightly above 1, so I cap it there. The Earth is not a perfect sphere, but that error is a small fraction of the distance and acceptable for presence.

The radius needs care because a failed parse stores -1. If that went into the sum, an unknown accuracy would make the range narrower than the two points justify, which is the opposite of the truth. A location built from "55.6;12.5;abc" has a readable position and radius -1. The new code still gives a distance for it, since the centre is known, but refuses to give a range. I name the value UnknownRadius so that the constructor and the range check share one meaning; the stored number remains -1. A record may be given any integer as radius, so the check treats every negative value as unknown.

Radii are added as doubles, since two large integers could overflow. The nearest distance never goes below zero: with the points above and radii of 8,000 metres each, the circles overlap, the nearest distance is 0 and the farthest is about 27,119.5. I return both ends instead of a single yes or no for being near, because a caller may want either "possibly within reach" or "certainly within reach", and only the caller knows which.

On the outer class I add methods with the same two names that also look at the active flag. If either side is inactive, they return false. An inactive location may still carry coordinates, and measuring to those would present something switched off as current. The coordinate record has no notion of being active, so this check cannot sit lower down. A missing other location, or one without a coordinate record, gives false as well.

I deliberately leave the timestamp out of the decision. How old a location may be before it stops being useful depends on the feature that asks, and a limit picked here would be invented. The comment on the outer distance method says so, so that nobody assumes freshness is taken care of.

Privacy falls out of the same rules. Privatize empties latitude and longitude and sets the radius to 0 while keeping the active flag, so a privatised location can still be active. An empty string does not parse as degrees, hence there is no position and no distance. This is why zero must never stand in for missing text: a point at 0, 0 with radius 0 would look perfectly exact. The out values are 0 on failure, so the boolean result is what callers must check, and the comment on Privatize now states the consequence. The comment that denied any numeric parsing has to change too, as it would no longer be true.

Tests should pin down the two worked locations within a small tolerance, in both directions, and a pair on either side of the 180 degree line. They should also cover the refusals: a comma decimal, a latitude of 95, an inactive side and a privatised side. The "abc" radius deserves its own case, with a distance but no range, as do overlapping circles with a nearest value of exactly 0. One last check should confirm that asking for a distance leaves the latitude and longitude strings exactly as they were given.

@@ -4,6 +4,8 @@
  * semicolon-separated string, which the two-argument outer constructor forwards to it.
  * ResetToDefault and Privatize both clear the coordinate record in place. ResetToDefault also
  * clears the flag and stamps the current UTC time, while Privatize leaves those two alone.
+ * Two locations can be measured against each other in metres, either point to point or as a range
+ * that allows for both radii. This works only while both are active and have a readable position.
  */
 using System;
 
@@ -19,12 +21,17 @@
         public class LocationCordinateData
         {
             /// <summary>
-            /// Latitude and longitude stay as the strings given; no numeric parsing is done on
-            /// them.
+            /// Latitude and longitude stay as the strings given. TryGetPosition reads them as
+            /// degrees on request and leaves the strings alone.
             /// </summary>
             private string latitude;
             private string longitude;
             private int radiusInMeters;
+
+            private const int UnknownRadius = -1;
+            private const double MaxLatitude = 90;
+            private const double MaxLongitude = 180;
+            private const double EarthRadiusInMeters = 6371000;
 
             public LocationCordinateData()
             {
@@ -51,7 +58,7 @@
                     // used when the split count is wrong.
                     if (!Int32.TryParse(split[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.radiusInMeters))
                     {
-                        this.radiusInMeters = -1;
+                        this.radiusInMeters = UnknownRadius;
                     }
                 }
                 else
@@ -73,6 +80,79 @@
             public string Longitude { get => longitude; set => longitude = value; }
             public int RadiusInMeters { get => radiusInMeters; set => radiusInMeters = value; }
 
+            /// <summary>
+            /// Reads latitude and longitude as decimal degrees with invariant culture. Returns
+            /// false, with both values 0, when either is not a number or is out of range.
+            /// </summary>
+            public bool TryGetPosition(out double latitudeInDegrees, out double longitudeInDegrees)
+            {
+                if (TryParseDegrees(this.latitude, MaxLatitude, out latitudeInDegrees) &&
+                    TryParseDegrees(this.longitude, MaxLongitude, out longitudeInDegrees))
+                {
+                    return true;
+                }
+
+                latitudeInDegrees = 0;
+                longitudeInDegrees = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Great-circle distance between the two points (haversine), ignoring the radii.
+            /// Returns false when either side has no readable position.
+            /// </summary>
+            public bool TryGetDistanceInMeters(LocationCordinateData other, out double distanceInMeters)
+            {
+                distanceInMeters = 0;
+                if (other == null ||
+                    !this.TryGetPosition(out double fromLatitude, out double fromLongitude) ||
+                    !other.TryGetPosition(out double toLatitude, out double toLongitude))
+                {
+                    return false;
+                }
+
+                double latitudeSine = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+                double longitudeSine = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+                double haversine = latitudeSine * latitudeSine +
+                    Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * longitudeSine * longitudeSine;
+
+                // Rounding can lift the root just above 1 for opposite points on the globe.
+                distanceInMeters = 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+                return true;
+            }
+
+            /// <summary>
+            /// Nearest and farthest the two sides can be from each other given both radii.
+            /// Returns false when there is no distance or when either radius is negative, which
+            /// means unknown.
+            /// </summary>
+            public bool TryGetDistanceRangeInMeters(LocationCordinateData other, out double nearestInMeters, out double farthestInMeters)
+            {
+                nearestInMeters = 0;
+                farthestInMeters = 0;
+                if (!this.TryGetDistanceInMeters(other, out double distanceInMeters) ||
+                    this.radiusInMeters <= UnknownRadius || other.radiusInMeters <= UnknownRadius)
+                {
+                    return false;
+                }
+
+                double combinedRadius = (double)this.radiusInMeters + other.radiusInMeters;
+                nearestInMeters = Math.Max(0, distanceInMeters - combinedRadius);
+                farthestInMeters = distanceInMeters + combinedRadius;
+                return true;
+            }
+
+            private static bool TryParseDegrees(string text, double limit, out double degrees)
+            {
+                return Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees) &&
+                    degrees >= -limit && degrees <= limit;
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180;
+            }
+
             internal void ResetToDefault()
             {
                 this.latitude = "";
@@ -111,6 +191,35 @@
             this.active = active;
             this.timestamp = timestamp;
             this.locationCordinates = locationCordinates;
+        }
+
+        /// <summary>
+        /// Distance between the two reported points. Returns false when either location is
+        /// inactive or has no readable position. Timestamps are not looked at, so how old a
+        /// location may be is for the caller to judge.
+        /// </summary>
+        public bool TryGetDistanceInMeters(BelverexDKMobileLocationData other, out double distanceInMeters)
+        {
+            distanceInMeters = 0;
+            return this.IsComparableWith(other) &&
+                this.locationCordinates.TryGetDistanceInMeters(other.locationCordinates, out distanceInMeters);
+        }
+
+        /// <summary>
+        /// Like TryGetDistanceInMeters, but gives the nearest and farthest possible distance and
+        /// also returns false when either radius is unknown.
+        /// </summary>
+        public bool TryGetDistanceRangeInMeters(BelverexDKMobileLocationData other, out double nearestInMeters, out double farthestInMeters)
+        {
+            nearestInMeters = 0;
+            farthestInMeters = 0;
+            return this.IsComparableWith(other) &&
+                this.locationCordinates.TryGetDistanceRangeInMeters(other.locationCordinates, out nearestInMeters, out farthestInMeters);
+        }
+
+        private bool IsComparableWith(BelverexDKMobileLocationData other)
+        {
+            return other != null && this.active && other.active && this.locationCordinates != null;
         }
 
         /// <summary>
@@ -149,7 +258,8 @@
 
         /// <summary>
         /// Empties latitude and longitude and sets the radius to 0, keeping the active flag and
-        /// timestamp unchanged.
+        /// timestamp unchanged. The emptied record has no readable position, so no distance to or
+        /// from this location is given afterwards, even while it is active.
         /// </summary>
         public void Privatize()
         {
